The settings tests only read back the stored sound and vibrate values after a restart. They never check what the reopened settings screen shows. A stored choice that the screen displays wrongly would go unnoticed. Cover the displayed Off state after a restart for sound and for vibrate.

The sound test turns sound off, quits, and boots again on the same data folder. It then opens settings, taps btn_vibrate, closes settings and shows the screen. After that it only asserts Constants.SOUND_STATUS and Constants.VIBRATE_STATUS, the absence of click sounds and the absence of setting_screen. The Off state text under btn_sound is checked once, before the restart. A screen that initialised its labels from defaults instead of storage would still pass, even though the value behind it is right. Vibrate has no check of its displayed state at all. Its only check is the status constant, read after a single toggle.

The existing restart run goes straight from opening settings to toggling vibrate, so the screen it shows is the closed one. The settings screen as it looks right after a restart never appears in output. I'll split that run in two. The first run opens settings and shows the screen, and I assert the same btn_sound regex with "Off". The second run toggles vibrate, closes, and keeps the existing assertions. The first run also contains the settings tap, which the old single run already covered with the "no sounded:" check. So I assert DoesNotContain("sounded:") on that first screen too, and no check is loosened. The comment above the run has to change to describe both steps.

Vibrate gets its own test: open settings, tap btn_vibrate and show. The state under it must read "Off". Then quit, restart, open settings, and check that VIBRATE_STATUS is 1 and the state still reads "Off". I don't rely on the button's label text here, because no label for btn_vibrate appears anywhere in these tests. The regex accepts any quoted label after btn_vibrate. Sound was never touched in that session, so I assert the sound line does not match the Off pattern. That catches a screen that mixes up the two toggles.

For example, take the second boot in the sound test. Today its output is only the screen after btn_close, which contains no setting_screen at all. With the split, the first output must contain btn_sound "Sound" followed by an indented txt_state "Off". If the screen showed "On" while SOUND_STATUS is 1, the test now fails.

@@ -27,13 +27,32 @@
 		Assert.Contains("sounded: buttonclick, buttonclick\n", screen);
 		game.Run("quit");
 
-		// This boot is on the same data folder, so the sound setting comes from storage; toggling
-		// vibrate and closing settings must print no click sounds.
-		screen = game.Restart().Run("tap 07_btnSettings", "wait 1", "tap btn_vibrate", "wait 1", "tap btn_close", "wait 1", "show");
+		// This boot is on the same data folder, so the sound setting comes from storage: the
+		// reopened settings screen must already show it as off, and opening it, toggling vibrate
+		// and closing settings must print no click sounds.
+		screen = game.Restart().Run("tap 07_btnSettings", "wait 1", "show");
+		Assert.Matches("btn_sound \"Sound\"\n +txt_state \"Off\"", screen);
+		Assert.DoesNotContain("sounded:", screen);
+		screen = game.Run("tap btn_vibrate", "wait 1", "tap btn_close", "wait 1", "show");
 		Assert.Equal(1, Constants.SOUND_STATUS);
 		Assert.Equal(1, Constants.VIBRATE_STATUS);
 		Assert.DoesNotContain("sounded:", screen);
 		Assert.DoesNotContain("setting_screen", screen);
+	}
+
+	[Fact]
+	public void VibrateTurnedOffInSettingsStillShowsOffAfterARestart()
+	{
+		GameSession game = new GameSession();
+		string screen = game.Run("tap 07_btnSettings", "wait 1", "tap btn_vibrate", "wait 1", "show");
+		Assert.Matches("btn_vibrate \"[^\"]*\"\n +txt_state \"Off\"", screen);
+		game.Run("quit");
+
+		// The reopened screen reads vibrate from storage, and sound, never touched, is not off.
+		screen = game.Restart().Run("tap 07_btnSettings", "wait 1", "show");
+		Assert.Equal(1, Constants.VIBRATE_STATUS);
+		Assert.Matches("btn_vibrate \"[^\"]*\"\n +txt_state \"Off\"", screen);
+		Assert.DoesNotMatch("btn_sound \"Sound\"\n +txt_state \"Off\"", screen);
 	}
 
 	[Fact]
